The filter dialog of the data panel has no way to find cells that hold nothing. Choosing "=" and leaving the value blank finds empty strings but silently skips NULL cells, so rows with missing data stay hidden from anyone looking for gaps. Please let the user pick a condition for empty cells, covering both NULL and empty text, and one for its opposite. Neither should need a value, and the value input should visibly not apply while one of them is chosen. The existing conditions must keep giving the results they give today.

The dialog offers eight operators, and all of them end up comparing text. The plain comparisons produce Convert(column, 'System.String'), the operator and a quoted value; the two containment operators produce LIKE or NOT LIKE around the same Convert. In a DataView filter, a NULL operand makes such a comparison unknown, and a row whose filter is unknown is left out. So no choice in the list can bring a NULL cell into view, whatever is typed as the value.

Take a text column Note with three rows: NULL, an empty string and "abc". Today "=" with a blank value yields Convert([Note], 'System.String') = '' and shows only the empty-string row. Switching to "<>" shows only "abc". The NULL row appears in neither result, which is confusing because the two conditions look like complements. Under the new lines, 为空 yields [Note] IS NULL OR Convert([Note], 'System.String') = '' and shows the first two rows, while 不为空 yields [Note] IS NOT NULL AND Convert([Note], 'System.String') <> '' and shows only "abc". Together they cover every row exactly once.

I considered making "=" with a blank value include NULL as well. That would change what an existing condition returns, and it would take away the ability to find empty strings apart from NULL. Separate entries leave the old expressions as they are and say in the list what they do. For the same reason I leave "<>" and 不包含 alone, even though they also drop NULL rows: someone may be used to that, and the new entries now give a direct way to look at those cells.

I treat NULL and empty text as one thing, because a person scanning a grid for gaps usually cares that the cell is blank, not which kind of blank it is. The IS NOT NULL half of the opposite condition is not strictly needed, since the comparison already rejects NULL. I still write it out so that the two expressions read as mirror images and nobody has to remember the unknown-value rule to see that they are right.

The new entries go at the end of the list, so the existing ones keep their positions and "=" remains the initial choice. A combo box has a default drop-down limit of eight items, which is exactly the present count, so the two additions could land below the visible part and be missed. I therefore set MaxDropDownItems from the number of items. The two texts become constants because the list, the branch and the input state all need to agree on them.

A value box that accepts text and then ignores it would mislead, so the box and its label are disabled while one of the new operators is selected. The label has to become a field for that. I do not clear the box: if the user types "abc", tries 为空 and goes back to "=", the text is still there. The expression for the new operators never uses it, so leftover text cannot leak into the filter. The handler is attached after "=" is selected, which is safe because both controls start out enabled.

DatabaseForm assigns FilterExpression straight to the RowFilter of the table's default view, so a complete expression in the same property is all it needs, and the OR requires no surrounding parentheses. One thing still has to be checked: whether LoadLanguage translates combo box entries. The branches already compare against the Chinese texts, so it probably does not, and the new entries depend on that in the same way.

A test should apply both new expressions to a table with NULL, empty and filled cells, in a text column and in a numeric one, and check that the two results are disjoint and complete. It should also confirm that "=" with a blank value still leaves out NULL, that text typed beforehand has no effect on the new conditions, and that the input becomes usable again after returning to an ordinary operator. A cell holding only spaces deserves a case too, since DataTable comparisons probably ignore trailing spaces and would count it as empty.

@@ -8,11 +8,17 @@
 {
     /// <summary>
     /// Filter dialog of the data panel: builds a DataView RowFilter expression (column, operator, value).
+    /// The operators for empty and non-empty cells take no value.
     /// </summary>
     public class FilterDataForm : Form
     {
+        // Operators that test the cell itself; an empty cell is NULL or an empty string.
+        private const string OpEmpty = "为空";
+        private const string OpNotEmpty = "不为空";
+
         private ComboBox cbColumn, cbOperator;
         private TextBox tbValue;
+        private Label lbValue;
 
         /// <summary>The RowFilter expression chosen, set when the dialog closes with OK.</summary>
         public string FilterExpression { get; private set; } = "";
@@ -26,9 +32,12 @@
             ClientSize = new Size(360, 150);
             cbColumn = new ComboBox { Location = new Point(90, 15), Width = 250, DropDownStyle = ComboBoxStyle.DropDownList };
             cbOperator = new ComboBox { Location = new Point(90, 45), Width = 250, DropDownStyle = ComboBoxStyle.DropDownList };
-            cbOperator.Items.AddRange(new object[] { "=", "<>", ">", ">=", "<", "<=", "包含", "不包含" });
+            cbOperator.Items.AddRange(new object[] { "=", "<>", ">", ">=", "<", "<=", "包含", "不包含", OpEmpty, OpNotEmpty });
+            cbOperator.MaxDropDownItems = cbOperator.Items.Count;
             cbOperator.SelectedIndex = 0;
+            lbValue = new Label { Text = "值", Location = new Point(20, 78), AutoSize = true };
             tbValue = new TextBox { Location = new Point(90, 75), Width = 250 };
+            cbOperator.SelectedIndexChanged += (s, e) => UpdateValueState();
             DataTable table = dbView?.DataSource as DataTable;
             if (table != null)
             {
@@ -49,6 +58,14 @@
                     foreach (char c in value) like += (c == '*' || c == '%' || c == '[' || c == ']') ? "[" + c + "]" : c.ToString();
                     FilterExpression = string.Format("Convert({0}, 'System.String') {1} '%{2}%'", column, op == "包含" ? "LIKE" : "NOT LIKE", like);
                 }
+                else if (TakesNoValue(op))
+                {
+                    // A comparison with NULL is never true, so NULL has to be tested on its own.
+                    string pattern = op == OpEmpty
+                        ? "{0} IS NULL OR Convert({0}, 'System.String') = ''"
+                        : "{0} IS NOT NULL AND Convert({0}, 'System.String') <> ''";
+                    FilterExpression = string.Format(pattern, column);
+                }
                 else
                 {
                     FilterExpression = string.Format("Convert({0}, 'System.String') {1} '{2}'", column, op, value);
@@ -57,11 +74,25 @@
             };
             Controls.AddRange(new Control[] { new Label { Text = "列", Location = new Point(20, 18), AutoSize = true }, cbColumn,
                 new Label { Text = "条件", Location = new Point(20, 48), AutoSize = true }, cbOperator,
-                new Label { Text = "值", Location = new Point(20, 78), AutoSize = true }, tbValue, ok, cancel });
+                lbValue, tbValue, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
             string err;
             MultiLanguage.LoadLanguage(this, MultiLanguage.DefaultLanguage, out err);
         }
+
+        /// <summary>Tells whether the operator works on the column alone.</summary>
+        private static bool TakesNoValue(string op)
+        {
+            return op == OpEmpty || op == OpNotEmpty;
+        }
+
+        /// <summary>Disables the value input while the chosen operator ignores it; the typed text is kept.</summary>
+        private void UpdateValueState()
+        {
+            bool needsValue = !TakesNoValue(cbOperator.SelectedItem as string);
+            lbValue.Enabled = needsValue;
+            tbValue.Enabled = needsValue;
+        }
     }
 }
